Loading a subpart is all or nothing. DeserlaizeInfo turns every blend-shape asset in the bundle into Vector3 arrays, even when the caller only needs one or two shapes, and there is no way to learn which shapes a bundle offers short of decoding them all. On detailed head parts that is wasted work and memory.

Let a caller say which blend shapes it wants and get only those, with the model and bone data still returned. Also let it list a bundle's shape names without decoding anything. Calls that make no selection must keep getting everything.

DeserlaizeInfo takes the loaded assets and gives back a model, a list of SubpartBSInfo and the bone data. The only input is objs, so a caller has no means of narrowing the work. Any TextAsset that is not the vertex JSON and has bytes goes straight to RetargetAvatar.BytesToVector3List. The cost therefore follows the size of the bundle and not what the caller is going to use.

The second half of the gap is discovery. The shape names exist only inside the asset names, and the rule that extracts them sits in the middle of GetSubpartInfo, where kname is computed by dropping the last underscore part. A caller that wants to offer a choice of shapes has to decode everything and read the names off the result, or copy that string rule. A copied rule is fragile, because a selection only works if both sides derive exactly the same name.

So I want two things that share one naming rule: a selection that DeserlaizeInfo honours, and a GetShapeNames method that lists what can be selected. For the selection I add a trailing optional parameter, wantedShapes, typed as ICollection<string> so that a list or a set both fit. Ordinary calls with the present four arguments still compile, and they pass null, which means no selection and every shape decoded as now.

An obvious alternative is to filter the finished infos list after the fact. That needs no change to the loop, but it saves nothing, since the arrays are already built by then. Filtering in GetSubpartInfo has the same flaw, because it receives a dictionary of arrays that are already decoded. The check has to sit in front of the decode, in the branch that now tests only kAsset.bytes != null. I put the name test first in that condition, so the bytes of an unwanted asset are not even requested.

Take a bundle with a model named Head and the text assets Head_info, Nose_Vertex, Nose_Normal and Ear_Vertex. Under the present lines Head_info is taken as the JSON because its name contains Head, and the three others are all handed to BytesToVector3List, provided they have bytes. There is no argument that would make it do less. With a wantedShapes holding only Ear, the two Nose assets yield the shape name Nose, fail the test and are skipped, and Ear_Vertex alone is decoded. With no selection, all three are decoded as before.

For the same bundle GetShapeNames returns Nose and then Ear. Nose appears once although two assets carry it, because a name already in the result is not added again. The order is the order in which the assets first mention each shape, which gives a stable list for a given array. A linear Contains on the result list is fine here, since the number of shapes in a subpart is probably modest.

The JSON asset needs care. It is recognised only by its name containing the model's name, so listing shapes without knowing the model would offer the JSON as if it were a shape. GetShapeNames therefore has to find the model first, using the same first-GameObject search that DeserlaizeInfo runs. I move that search into FindModel and the name test into IsVertexJSON and use both from each method, so that the two cannot disagree about what counts as a shape. If there is no GameObject, GetShapeNames returns an empty list, which fits the early return DeserlaizeInfo already makes.

Moving the search has to leave its meaning alone. The present loop casts each element, takes the first one that is a non-null GameObject and breaks. FindModel returns at that same point, and returns null when it runs off the end, which is the value submodel is initialised to today. The null check that follows stays where it is and sees the same value in both cases.

The naming rule moves into GetShapeName with the same expression it has now. I deliberately do not improve it. It uses Replace, so a name that repeats its last part, such as Nose_Vertex_Vertex, loses both occurrences and becomes Nose. That is a little odd, but changing it would alter how existing bundles are grouped. What matters for this feature is that selection, listing and grouping all go through one function. A name with no underscore, such as Jaw, comes back whole and is selected as Jaw.

Null and empty have to mean different things. Null means that no selection was made, so everything is decoded. An empty collection is a selection of nothing, so no shape is decoded, which is useful to a caller that only wants the model and the bone data. Treating empty as everything would surprise code that builds the selection from user choices and ends up with none. The JSON branch comes before the selection test, so the bone data does not depend on wantedShapes at all.

A wanted name that matches no asset is simply not in the result. I do not throw, because one selection may well be applied to several subparts that do not all carry every shape. The caller can compare against GetShapeNames if it cares. That method goes by asset names only, so it can list a shape whose bytes later fail to decode. Checking that would mean touching the data, which is what the method exists to avoid, so I state it in the comment instead.

There is one consequence for grouping. GetSubpartInfo compares each kname with a running subName, so it probably joins only arrays that sit next to each other. With Nose_Vertex, Ear_Vertex, Nose_Normal in that order, selecting Nose removes the entry in between, and the two Nose arrays become neighbours. That can only make a selected shape more complete than the full load would. I leave the grouping itself as it is, since changing it would affect callers that select nothing.

Caching needs a warning. CharacterResCacheInfo keeps subparts in a CharacterResCacheGroup<SubpartResult>, and each result is identified by its Resid, which says nothing about a selection. If a loader stored a partial result there, a later request for the whole subpart could probably be served the partial one. Whether the loader should ever pass a selection still has to be checked on its side. I say in the parameter's comment that a selected load is not the complete subpart and should not be cached as such.

A test should pin down the four-argument call against the example bundle, giving both shapes, then the same bundle with Ear selected, with an empty collection and with an unknown name. In each case the model and the bone data should be the same. For GetShapeNames it should check that Nose and Ear come back once each in that order, that Head_info is absent, that Jaw is listed whole, and that an array without a GameObject gives an empty list.

@@ -29,22 +29,19 @@
         /// <summary>
         /// If objs holds no GameObject, it returns early with a null model and both lists empty.
         /// </summary>
-        public static void DeserlaizeInfo(object[] objs, out GameObject submodel, out  List<SubpartBSInfo> infos, out List<VirtualVertexInfo_Bone> verticesInfo)
-        {
-            submodel = null;
+        /// <param name="wantedShapes">
+        /// Names of the blend shapes to decode, as GetShapeNames gives them. Null decodes every
+        /// shape, an empty collection decodes none, and names that match no asset are ignored.
+        /// The model and the bone data do not depend on it. A result loaded with a selection
+        /// lacks the other shapes, so it should not be cached as the complete subpart.
+        /// </param>
+        public static void DeserlaizeInfo(object[] objs, out GameObject submodel, out  List<SubpartBSInfo> infos, out List<VirtualVertexInfo_Bone> verticesInfo, ICollection<string> wantedShapes = null)
+        {
+            submodel = FindModel(objs);
             infos = new List<SubpartBSInfo>();
             verticesInfo = new List<VirtualVertexInfo_Bone>();
             string verticesJSONStr = "";
             Dictionary<string, Vector3[]> veclist = new Dictionary<string, Vector3[]>();
-            for (int i = 0; i < objs.Length; i++)
-            {
-                GameObject asset = objs[i] as GameObject;
-                if (asset != null)
-                {
-                    submodel = asset;
-                    break;
-                }
-            }
             if (submodel == null)
             {
                 return;
@@ -52,17 +49,18 @@
 
             // A TextAsset whose name contains the model's name supplies the vertex JSON, and the
             // last such asset wins. Other TextAssets with bytes become Vector3 arrays keyed by
-            // asset name; Dictionary.Add throws on a repeated name.
+            // asset name, if their shape is wanted; Dictionary.Add throws on a repeated name.
+            // Unwanted ones are skipped before their bytes are read.
             for (int k = 0; k < objs.Length; k++)
             {
                 TextAsset kAsset = objs[k] as TextAsset;
                 if (kAsset != null)
                 {
-                    if (kAsset.name.Contains(submodel.name))
+                    if (IsVertexJSON(kAsset, submodel))
                     {
                         verticesJSONStr = kAsset.text;
                     }
-                    else if (kAsset.bytes != null)
+                    else if (IsWantedShape(kAsset.name, wantedShapes) && kAsset.bytes != null)
                     {
 
                         Vector3[] vec3temp = RetargetAvatar.BytesToVector3List(kAsset.bytes);
@@ -104,7 +102,7 @@
 
                 // A name without underscores stays as both the group name and the suffix, so its
                 // array lands in DeltaTagents.
-                string kname = name.Replace("_" + names[names.Length - 1], "");
+                string kname = GetShapeName(name);
                 if (subName == "")
                 {
                     subName = kname;
@@ -150,6 +148,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the blend shapes in objs, each once and in asset order, without decoding them.
+        /// The names can be passed to DeserlaizeInfo as wantedShapes. Only asset names are looked
+        /// at, so a shape whose bytes cannot be decoded is still listed. If objs holds no
+        /// GameObject, the list is empty.
+        /// </summary>
+        public static List<string> GetShapeNames(object[] objs)
+        {
+            List<string> result = new List<string>();
+
+            // Without the model, the vertex JSON cannot be told apart from the shape arrays.
+            GameObject submodel = FindModel(objs);
+            if (submodel == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                TextAsset asset = objs[i] as TextAsset;
+                if (asset == null || IsVertexJSON(asset, submodel))
+                {
+                    continue;
+                }
+
+                string shapeName = GetShapeName(asset.name);
+                if (!result.Contains(shapeName))
+                {
+                    result.Add(shapeName);
+                }
+            }
+            return result;
+        }
+
+        // The first GameObject in objs is the model; null if there is none.
+        private static GameObject FindModel(object[] objs)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                GameObject asset = objs[i] as GameObject;
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsVertexJSON(TextAsset asset, GameObject submodel)
+        {
+            return asset.name.Contains(submodel.name);
+        }
+
+        private static bool IsWantedShape(string assetName, ICollection<string> wantedShapes)
+        {
+            return wantedShapes == null || wantedShapes.Contains(GetShapeName(assetName));
+        }
+
+        // Drops the last underscore part, so Nose_Vertex gives Nose. Grouping, listing and
+        // selection all use this, so that their names agree.
+        private static string GetShapeName(string assetName)
+        {
+            string[] names = assetName.Split('_');
+            return assetName.Replace("_" + names[names.Length - 1], "");
+        }
+
         public static List<VirtualVertexInfo_Bone> GetBWInfoByJSON(string jsonstr)
         {
             // Logs and returns null on empty input; otherwise LitJson maps the text to a list.
